In the logic controller, updating, late-updating, asking permission for a mode change and ending a mode each look up the current mode and guard against there being none, all in their own copy of the same code. The rule for what counts as the current mode is therefore spread over four places that have to be kept in step, and the mode-change path is harder to read than it should be. We want that rule kept in one place and the change path easy to follow. Nothing should differ for callers: same results, same order of calls on the modes.

Four methods need the current mode object: `ChangeLogicMode`, `EnterMode`, `UpdateController` and `LateUpdateController`. Each calls `RawLogicMode`, keeps the result in a local called `current`, and wraps its real work in a null check. Three pass `currentMode`; `EnterMode` passes `prevMode`, which has just been copied from `currentMode`, so it is the same lookup under another name. None of this is wrong at run time. The cost is that the one-line job of each method sits behind identical scaffolding.

The change path suffers most. `ChangeLogicMode` nests a refusal check inside the null check, so its plain meaning, enter the mode if the current one agrees, has to be dug out of two levels of braces. `EnterMode` mixes finding and ending the old mode with starting the new one. Both also repeat the assignment of `NextModeID` right before calling into the mode.

The root is that the lookup answers with an object or null, so every user must turn null back into a yes or no. I want a private lookup that gives that yes or no directly: `TryGetCurrentMode`, a thin wrapper over `modes.TryGetValue(currentMode, out mode)`. The driver methods then read as "if there is a current mode, update it". The public `RawLogicMode()` stays exactly as it is, because `AIBrain` casts its result and relies on getting the object itself.

The obvious alternative is to hold the current mode object in a field next to `currentMode`. I decide against it. The object is found by ID at the moment of use today, so if another object takes the same ID in `modes`, the next update reaches the new one. A stored reference would go stale there unless registration and removal also maintained it, which trades repeated code for repeated state. Looking it up each time costs one dictionary access, the same as now.

Another option is a do-nothing mode standing in when none is current, which would remove the checks altogether. That depends on how `LogicModeBase` answers `Change` when it has nothing to call, which would still have to be checked, and it would bring in an object that could leak out through the public lookups. The yes-or-no lookup needs no such assumption.

With the lookup in place, the permission step becomes `CurrentModeAllows` and the ending step becomes `EndCurrentMode`. `ChangeLogicMode` is then a single expression, permission and then `EnterMode`. Short-circuiting matters here: when the mode refuses, `EnterMode` must not run at all, and `&&` guarantees that just as the early `return false` does today. I keep the `NextModeID` assignment in both helpers on purpose. A forced or restarted mode never goes through the permission step, so ending has to set it too, and a mode that is being asked must already see the target while its `Change` runs.

Take a controller whose current mode is 2, with mode 5 registered, and a call to `ChangeLogicMode(5)`. If mode 2 refuses, the present code sets its `NextModeID` to 5, gets false from `Change(5)` and returns false with `currentMode` still 2. The new code does the same through `CurrentModeAllows(5)`, which returns false and stops the expression. If mode 2 agrees, both versions go on to `EnterMode(5)`, where mode 2 receives `End(5)` before `currentMode` becomes 5.

Now take a controller with no current mode, so `currentMode` is -1 and nothing is registered under that ID. Today `ChangeLogicMode(5)` finds null, skips the block and enters mode 5. After the change the lookup reports false, `CurrentModeAllows` answers true, and mode 5 is entered without anything being ended. `UpdateController` in that state does nothing, before and after. So a missing current mode must count as permission, not refusal, and that is the one branch here where a slip would be easy.

Some ordering inside `EnterMode` has to survive. `prevMode` must still be read before the old mode ends, because an `End` handler could change the controller's state, and the new mode must be told where it really came from. Likewise `modes[modeID]` is read after the old mode has ended, so an object registered under that ID during `End` is the one that starts. I therefore leave both of those lines where they are and replace only the part between them.

Tests should pin the sequence, not the helpers, which are private. Worth covering are a refusal that leaves the mode and its `NextModeID` as described, an agreed change where `Change` is called before `End`, a first change with no current mode, and both update calls with and without a current mode. A replacement object under the current ID should receive the next update, which guards against someone later storing the reference. `GunSquadGameController` drives both update methods and needs no adjustment, since the public signatures stay put.

@@ -62,6 +62,14 @@
 		return RawLogicMode(currentMode);
 	}
 
+	/// <summary>
+	/// Finds the current mode object; false when no registered mode is current.
+	/// </summary>
+	private bool TryGetCurrentMode(out LogicModeBase mode)
+	{
+		return modes.TryGetValue(currentMode, out mode);
+	}
+
 	public bool IsRegistered(int modeID)
 	{
 		return modes.ContainsKey(modeID);
@@ -86,16 +94,22 @@
 	/// </summary>
 	public bool ChangeLogicMode(int modeID)
 	{
-		LogicModeBase current = RawLogicMode(currentMode);
-		if (current != null)
+		return CurrentModeAllows(modeID) && EnterMode(modeID);
+	}
+
+	/// <summary>
+	/// Tells the current mode that modeID is next and asks whether the change may go ahead now;
+	/// true when no mode is current.
+	/// </summary>
+	private bool CurrentModeAllows(int modeID)
+	{
+		LogicModeBase current;
+		if (!TryGetCurrentMode(out current))
 		{
-			current.NextModeID = modeID;
-			if (!current.Change(modeID))
-			{
-				return false;
-			}
+			return true;
 		}
-		return EnterMode(modeID);
+		current.NextModeID = modeID;
+		return current.Change(modeID);
 	}
 
 	/// <summary>
@@ -130,12 +144,7 @@
 			return false;
 		}
 		int prevMode = currentMode;
-		LogicModeBase current = RawLogicMode(prevMode);
-		if (current != null)
-		{
-			current.NextModeID = modeID;
-			current.End(modeID);
-		}
+		EndCurrentMode(modeID);
 		LogicModeBase next = modes[modeID];
 		currentMode = modeID;
 		modeStartTime = Time.time;
@@ -145,10 +154,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Tells the current mode that nextMode is next and ends it; does nothing when no mode is current.
+	/// </summary>
+	private void EndCurrentMode(int nextMode)
+	{
+		LogicModeBase current;
+		if (TryGetCurrentMode(out current))
+		{
+			current.NextModeID = nextMode;
+			current.End(nextMode);
+		}
+	}
+
 	public void UpdateController()
 	{
-		LogicModeBase current = RawLogicMode(currentMode);
-		if (current != null)
+		LogicModeBase current;
+		if (TryGetCurrentMode(out current))
 		{
 			current.Update();
 		}
@@ -156,8 +178,8 @@
 
 	public void LateUpdateController()
 	{
-		LogicModeBase current = RawLogicMode(currentMode);
-		if (current != null)
+		LogicModeBase current;
+		if (TryGetCurrentMode(out current))
 		{
 			current.LateUpdate();
 		}
